Switching on free-hand line drawing puts the map control into single-region interaction mode, but switching it off with the same button only resets the track mode and the action. A map that was in another interaction mode before drawing therefore stays in single-region mode, and the user has to notice and change it back. Clicking the button a second time should return that map to the interaction mode it had before drawing, even when several maps are open. If the mode was changed while drawing, that newer choice should stand. Everything else about the toggle stays as it is.

The Run method is a toggle. When Check does not report Checked, it calls base.Run and then sets the map control to TrackMode.Edit with the DrawFreeLine action, and it assigns InteractionMode.SingleRegion if the control is in any other mode. When Check does report Checked, it sets TrackMode.Track and the Select2 action, and that is all.

The two halves are not symmetrical. The first half changes three things on the control that matter for interaction, and the second half deals with only two of them. The interaction mode that was replaced is overwritten without being kept anywhere, so the second half could not put it back even if it tried. The cause is a missing piece of information as much as a missing assignment.

Take a map whose control is in some mode M that is not SingleRegion. Under the present lines the first click leaves it with Edit, DrawFreeLine and SingleRegion, and the second click leaves it with Track, Select2 and still SingleRegion. With the change the first click ends in the same state as today, and the second ends with Track, Select2 and M. A map that starts in SingleRegion ends in SingleRegion both before and after the change, because there is nothing to put back.

I could simply assign a fixed mode on the way out, in the way Select2 is fixed. That would swap one surprise for another, since a map that was deliberately in single-region mode would lose it, and a map in M would get M only if M happened to be the mode I picked. Noting the real earlier value is the only way to give each map back what it had.

The next question is where to keep that value. A plain instance field is tempting, but the header comment makes a point of Check reading the control's current Action and TrackMode and not a stored flag. That means the off half can run on an object that did not run the on half, if the same tool is probably reachable from more than one button. It can also run for a different map than the last one switched on. So I keep the modes in a static dictionary keyed by map control, and Check stays free of any stored state.

Two maps show why one slot is not enough. Map A is in M and drawing is switched on there, then map B is in another mode N and drawing is switched on there too. Going back to A and clicking again has to give M, while a single remembered value would by then hold N. With one entry per control, A gets M and B later gets N, in whichever order they are switched off.

A static dictionary holding controls needs a way to let go of them, otherwise a map closed in the middle of drawing would stay in memory. I subscribe to the control's Disposed event when its first entry is made and drop the entry in the handler. Switching the tool off also drops the entry and unsubscribes, so a control that is toggled many times never collects more than one handler. A weak table would be an alternative, but it depends on the framework version the project targets, which I would have to check, and the event works on any of them.

I note the mode before base.Run and not inside the existing comparison further down. What base.Run does to the control is not something I want to rely on, and if it touched the interaction mode, a later reading would record its value instead of the user's. Reading first is correct in either case.

That position brings one detail with it. Run obtains the form with an as cast, so the variable can be null, and today base.Run is still called in that case. A bare property read ahead of it would throw earlier than now. The noting step therefore returns quietly when there is no map form, and whatever follows behaves as it does at present.

The tool can also be left without clicking its button, by picking some other action. Then Check is no longer Checked, the control is still in SingleRegion, and the off half never runs. If the user comes back to free-hand drawing, noting SingleRegion at that moment would wipe out the useful value. So noting does nothing when the control is already in SingleRegion, which keeps an earlier entry alive, and it overwrites the entry when the control is in any other mode, because that is a newer choice.

This leaves one case I accept. If the user leaves through another tool, then deliberately selects single-region mode, then draws and switches off, the map returns to the older mode. The control's state looks identical to the one the tool left behind, so the two cannot be told apart from the values at hand. Leaving through another tool also does not restore the mode by itself; that would need a hook into every other action and goes beyond this button.

On the way out I compare before assigning. If the control is still in SingleRegion, the mode is the one the tool put there and the earlier one comes back. If it is anything else, somebody changed it while drawing was active, and overriding that would be exactly the sort of surprise this change is meant to remove. The entry is dropped in both situations. I do this after the track mode and the action have been set, so drawing is already over when the mode changes.

The header comment also mentions a fresh tracking style, and I leave that alone. It concerns how a shape looks while it is being drawn, and other drawing tools probably assign their own, whereas the interaction mode goes on affecting the user after drawing ends. The header does need to say that switching off now gives the mode back, and the comment at the SingleRegion assignment should point to the same fact.

A test should pin down the round trip from M to SingleRegion and back to M, and the start in SingleRegion that ends there. It should cover the two-map case with different modes, a mode changed during drawing that survives the second click, and re-entry after another action was picked, which must still give M at the end. Disposing a control with an entry and then using the tool on a new map is worth a check as well. Throughout, the track mode and action after each click should be the same as today.

@@ -2,11 +2,14 @@
  * Toggles free-hand line drawing on the active map form. Run reads Check: when the tool is not
  * active it calls base.Run and puts the map control into Edit tracking with the DrawFreeLine
  * action, a single-region interaction mode and a fresh tracking style; when it is active it drops
- * back to Track mode with the Select2 action. Check takes its state from the map control's current
+ * back to Track mode with the Select2 action and gives the map control back the interaction mode
+ * it had before drawing. That mode is noted per map control and is never read by Check.
+ * Check takes its state from the map control's current
  * Action and TrackMode rather than from a stored flag, so the toggle follows whatever state the
  * control is actually in.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.UI;
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -19,6 +22,14 @@
     internal class _CtrlActionDrawingFreePolyline : _CtrlActionDrawingBase
     {
         /// <summary>
+        /// 各地图控件在开始绘制之前的交互模式
+        /// </summary>
+        // Static and keyed by map control: the toggle follows the control's state, so the object
+        // that switches drawing off need not be the one that switched it on.
+        private static readonly Dictionary<SuperMap.UI.MapControl, SuperMap.UI.InteractionMode> m_previousInteractionModes
+            = new Dictionary<SuperMap.UI.MapControl, SuperMap.UI.InteractionMode>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public _CtrlActionDrawingFreePolyline()
@@ -50,6 +61,9 @@
             // the tool off.
             if (this.Check() != System.Windows.Forms.CheckState.Checked)
             {
+                // Noted before base.Run, so that the mode is the one the user had.
+                RememberInteractionMode(formMapActivate);
+
                 base.Run();
 
                 #region 设置当前操作线段的风格，与颜色，透明度等相关。
@@ -69,7 +83,8 @@
                 formMapActivate.MapControl.TrackMode = TrackMode.Edit;
                 formMapActivate.MapControl.Action = SuperMap.UI.Action.DrawFreeLine;
                 // InteractionMode is assigned only when it differs, so a control already in
-                // single-region mode is left untouched.
+                // single-region mode is left untouched. Switching the tool off puts back the mode
+                // that is replaced here.
                 if (formMapActivate.MapControl.InteractionMode != SuperMap.UI.InteractionMode.SingleRegion)
                 {
                     formMapActivate.MapControl.InteractionMode = SuperMap.UI.InteractionMode.SingleRegion;
@@ -85,6 +100,8 @@
                 // Track mode with Select2 is a state Check reports as Unchecked, so the next Run
                 // enters drawing again.
                 formMapActivate.MapControl.Action = SuperMap.UI.Action.Select2;
+                // 恢复绘制之前的交互模式
+                RestoreInteractionMode(formMapActivate.MapControl);
                 #endregion
             }
         }
@@ -133,5 +150,75 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 记录绘制之前的交互模式
+        /// </summary>
+        /// <param name="formMap"></param>
+        private static void RememberInteractionMode(IFormMap formMap)
+        {
+            if (formMap == null)
+            {
+                return;
+            }
+
+            SuperMap.UI.MapControl mapControl = formMap.MapControl;
+            // Single-region mode may be left over from an earlier drawing that ended by picking
+            // another tool, so a mode noted back then is kept.
+            if (mapControl.InteractionMode == SuperMap.UI.InteractionMode.SingleRegion)
+            {
+                return;
+            }
+
+            if (!m_previousInteractionModes.ContainsKey(mapControl))
+            {
+                mapControl.Disposed += new EventHandler(MapControl_Disposed);
+            }
+            m_previousInteractionModes[mapControl] = mapControl.InteractionMode;
+        }
+
+        /// <summary>
+        /// 恢复绘制之前的交互模式
+        /// </summary>
+        /// <param name="mapControl"></param>
+        private static void RestoreInteractionMode(SuperMap.UI.MapControl mapControl)
+        {
+            SuperMap.UI.InteractionMode previousMode;
+            if (!m_previousInteractionModes.TryGetValue(mapControl, out previousMode))
+            {
+                return;
+            }
+
+            ForgetInteractionMode(mapControl);
+            // Any other mode was chosen while drawing was active and is left as it is.
+            if (mapControl.InteractionMode == SuperMap.UI.InteractionMode.SingleRegion)
+            {
+                mapControl.InteractionMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// 移除地图控件的交互模式记录
+        /// </summary>
+        /// <param name="mapControl"></param>
+        private static void ForgetInteractionMode(SuperMap.UI.MapControl mapControl)
+        {
+            mapControl.Disposed -= new EventHandler(MapControl_Disposed);
+            m_previousInteractionModes.Remove(mapControl);
+        }
+
+        /// <summary>
+        /// 地图控件释放时移除其记录，避免一直引用已关闭的地图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void MapControl_Disposed(object sender, EventArgs e)
+        {
+            SuperMap.UI.MapControl mapControl = sender as SuperMap.UI.MapControl;
+            if (mapControl != null)
+            {
+                ForgetInteractionMode(mapControl);
+            }
+        }
     }
 }
